Five server events report changes to a view: it is created, it is deleted, an item is added, an item is removed, or an item changes position. They share no common type. One of them carries the view number as int where the others use uint, and the item fields have different names. Code that displays one view, or one slot of it, must handle each event type separately. We want any of these events to say, in the same way, which view it concerns and whether a given item index may have changed. Existing fields and their types must keep working.

The five view events are plain carriers of data. Creation has ViewId and Capacity, deletion has only ViewId, adding and removing an item have ViewId and ItemIndex, and the position change has ViewId, Index and NewIndex. Each derives directly from BaseEvent and from nothing else that they have in common, so the fact that they all describe a change to a view exists only in their names and comments.

The consumer I have in mind is a piece of interface code that draws one view, or a single slot in it. For every event it has two questions: is this my view, and could my slot look different now? Today it must test for five concrete types and read different fields in each branch. If it forgets that a position change touches two slots, one of them stays stale on screen.

The view number adds a trap of its own. In four of the events ViewId is uint, and in the position change it is int. C# does compile a direct comparison of the two, by widening both sides to long, but a negative int then never equals any uint. Using the int as a key in a collection keyed by uint does need a cast. The present comment says that comparing them needs a cast, which is not strictly right, so I reword it while I am there.

The tidy-looking answer is to change that ViewId to uint. I decide against it. The field is public, whatever fills it probably relies on its being int, and any reader that passes it on as int would stop compiling. The mismatch is awkward but harmless as long as there is one uniform way to read the number, so the field keeps its type and the uniform reading sits beside it.

A shared base class holding ViewId is the other obvious route. It would have to pick one type for the field, which brings back the same problem for the position change, or leave that event out of the hierarchy. It would also place a new class between these events and BaseEvent, and any code that looks at the direct base type would see a difference. An interface avoids both, because each event still derives from BaseEvent exactly as it does now.

So I add ISysEventView with two members. TargetViewId gives the number of the view as uint for every event. AffectsItem takes an index into the objects array and tells whether the item there may differ after the event. Both are computed from the existing fields on each call, so an event that is filled in after construction answers correctly, and there is no second copy of the data to keep in step.

For adding and removing an item the answer is simple equality with ItemIndex. ServerHandle fills that field from the message's ObjId, and I take it as the slot number that the field's own comment describes. I assume that adding or removing does not shift the neighbouring items, since there is a separate event for a change of position. That assumption still has to be checked against how the server numbers items.

For the position change both ends count: the slot the entry leaves and the slot it arrives in. Matching only NewIndex would leave the old slot showing an item that has gone. When Index and NewIndex happen to be equal, the two comparisons collapse into one and the result is still sensible, so that case needs no special branch.

Creation and deletion concern the view as a whole, so they answer true for every index. For creation I consider limiting this to indexes below Capacity, and I reject it. If a view is created again with a smaller capacity, the slots beyond the new end are the very ones that must be refreshed or hidden. ViewSystem already passes Capacity on to its create callback, so the size itself remains available where it is wanted.

Take a position change with ViewId 2, Index 3 and NewIndex 7, and a slot widget for view 2, slot 7. Under the present lines the widget has to recognise the concrete type, read an int ViewId and know about NewIndex. With the new members it asks for TargetViewId and gets 2, then calls AffectsItem(7) and gets true. AffectsItem(3) is true as well, while AffectsItem(4) is false.

The second example is the sign. Suppose the position change holds ViewId -1 and an add event for the same view holds 4294967295. Compared directly, today's fields give false, because -1 and 4294967295 are different numbers once widened to long. TargetViewId returns 4294967295 for both, so they match. I write the conversion inside unchecked so that a build with overflow checking switched on reinterprets the value too, where a plain cast would throw.

View numbers that large are probably rare or absent in practice, and for ordinary small positive numbers the conversion changes nothing. If -1 were ever used to mean no view, it would become the largest uint, which cannot be confused with a small real number. I accept that, since the raw ViewId is still there for anyone who wants to look at the sign.

Compatibility is the easy part. Every public field of the five events keeps its name, type and initial value, so handlers that read them directly get what they get today. The one point I would check is whether anything lists the members of event classes by reflection, because a new readable property would then turn up in that list. I think that unlikely to matter, since the property only repeats the view number.

A test should build each of the five events, view it through ISysEventView and check the view number, including the -1 case for the position change. It should check that creation with Capacity 10 answers true for index 12, and that deletion answers true for any index. For adding and removing it should pin down one matching and one differing index, and for the position change both ends plus an index lying between them, so that nobody later turns the pair into a range.

@@ -182,31 +182,112 @@
 	}
 	
 	
+	/// <summary>
+	/// Implemented by the events that change a view or its items, so a handler can pick out
+	/// the ones it cares about without testing for each event type.
+	/// </summary>
+	public interface ISysEventView
+	{
+		/// <summary>
+		/// Number of the view the event is about, as uint for every event.
+		/// </summary>
+		uint TargetViewId { get; }
+
+		/// <summary>
+		/// True if the item at this index in the objects array may differ after the event.
+		/// </summary>
+		bool AffectsItem(int itemIndex);
+	}
+
 	//生成一个view
-	public class SysEventServerCreateView : BaseEvent
+	public class SysEventServerCreateView : BaseEvent, ISysEventView
 	{
 		public uint ViewId;                                //视野编号
 		public int Capacity;                               //视野可容纳的大小
+
+		/// <summary>
+		/// Same value as ViewId.
+		/// </summary>
+		public uint TargetViewId
+		{
+			get { return ViewId; }
+		}
+
+		/// <summary>
+		/// Always true, also beyond Capacity: the view may have been larger before.
+		/// </summary>
+		public bool AffectsItem(int itemIndex)
+		{
+			return true;
+		}
 	}
 	
 	//删除一个view
-	public class SysEventServerDelView : BaseEvent
+	public class SysEventServerDelView : BaseEvent, ISysEventView
 	{
 		public uint ViewId;                                //视野编号
+
+		/// <summary>
+		/// Same value as ViewId.
+		/// </summary>
+		public uint TargetViewId
+		{
+			get { return ViewId; }
+		}
+
+		/// <summary>
+		/// Always true: every item goes away with the view.
+		/// </summary>
+		public bool AffectsItem(int itemIndex)
+		{
+			return true;
+		}
 	}
 
 	//添加一个监听对象到当前view
-	public class SysEventServerViewAddObject : BaseEvent
+	public class SysEventServerViewAddObject : BaseEvent, ISysEventView
 	{
 		public uint ViewId;                                //视野编号
 		public int ItemIndex;                              //在objects数组中的下标
+
+		/// <summary>
+		/// Same value as ViewId.
+		/// </summary>
+		public uint TargetViewId
+		{
+			get { return ViewId; }
+		}
+
+		/// <summary>
+		/// True only for the slot that was filled.
+		/// </summary>
+		public bool AffectsItem(int itemIndex)
+		{
+			return itemIndex == ItemIndex;
+		}
 	}
 
 	//从当前view删除一个监听对象
-	public class SysEventServerViewRemoveObject : BaseEvent
+	public class SysEventServerViewRemoveObject : BaseEvent, ISysEventView
 	{
 		public uint ViewId;                                //视野编号
 		public int ItemIndex;                              //在objects数组中的下标
+
+		/// <summary>
+		/// Same value as ViewId.
+		/// </summary>
+		public uint TargetViewId
+		{
+			get { return ViewId; }
+		}
+
+		/// <summary>
+		/// True only for the slot that was emptied.
+		/// </summary>
+		public bool AffectsItem(int itemIndex)
+		{
+			return itemIndex == ItemIndex;
+		}
 	}
 	
 	//收取聊天消息
@@ -296,11 +377,11 @@
 	}
 	
 	//服务器改变list地址
-	public class SysEventServerViewObjectChangePos : BaseEvent
-	{
-		/// <summary>
-		/// ViewId is int here, while the other view events carry it as uint, so comparing them
-		/// needs a cast.
+	public class SysEventServerViewObjectChangePos : BaseEvent, ISysEventView
+	{
+		/// <summary>
+		/// ViewId is int here, while the other view events carry it as uint; TargetViewId gives
+		/// the uint form that matches theirs.
 		/// </summary>
 		public int ViewId;                                                   //视野编号
 		public int Index;                                                    //在objects数组中的下标
@@ -308,6 +389,22 @@
 		/// Slot in the objects array the entry moves to; Index is where it was.
 		/// </summary>
 		public int NewIndex;
+
+		/// <summary>
+		/// ViewId reinterpreted as uint; a negative value wraps and never throws.
+		/// </summary>
+		public uint TargetViewId
+		{
+			get { return unchecked((uint)ViewId); }
+		}
+
+		/// <summary>
+		/// True for both ends of the move, the slot left and the slot entered.
+		/// </summary>
+		public bool AffectsItem(int itemIndex)
+		{
+			return itemIndex == Index || itemIndex == NewIndex;
+		}
 	}
 	
 	//服务器有效字符消息
